The Granja Plus Avicultura diagnostic client can read one record by educturmapessoapropriedadeid or the whole list, with nothing in between. A screen that needs a handful of properties must loop itself or fetch everything. Let callers pass several ids to Get and receive each id's result.

The client offers two reads today. As its header comment says, Get takes one educturmapessoapropriedadeid and GetAll reads a list, and GetAll takes no argument that could narrow it. A caller holding the ids 12, 15 and 12 again has to write its own loop, decide what to do about the repeat and keep track of which answer belongs to which id, or else download every record and search through them.

I want Get to accept a sequence of ids as well. The obvious alternative is a filtered list request, but that needs the server to understand a new parameter, and I have no evidence that it does. Narrowing the GetAll result on the client still transfers everything and relies on how the model exposes its id. Building on the single-id Get uses only a request the service already makes, so the protocol stays as it is. Returning a dictionary keyed by the requested id keeps the pairing clear even when a result carries nothing useful.

The requests run one after another on purpose. Each one reloads the server and token on the same client instance, so starting them together would have them changing shared state while others are in flight. It also means that a token renewed halfway through is picked up by the next id. The cost is one round trip per distinct id, which suits a handful of properties; for very many, GetAll remains the better choice.

With 12, 15, 12 the new overload makes two requests and returns two entries, under 12 and 15. An empty sequence returns an empty dictionary and sends nothing, which is why the header comment should speak of each request reloading the configuration, not each call. Whatever the single read gives for an id is stored unchanged, so an id without a record probably maps to null; that is worth checking against the server. If one read throws, the exception reaches the caller and no partial result is returned. A test should pin down the repeated id, the empty sequence and the id-to-record pairing. Calls passing a plain int still bind to the existing method.

@@ -1,8 +1,8 @@
 /*
  * Client for the DiagnosticoGranjaPlusAvicultura resource and its
  * educturmadiagnosticogranjaplusavicultura records. Post sends a hashed generic envelope, Get
- * reads one record by educturmapessoapropriedadeid, and GetAll reads a list. Each call first
- * reloads the server and JWT token from Models.Config.
+ * reads one record by educturmapessoapropriedadeid, or one per id when given several, and GetAll
+ * reads a list. Each request first reloads the server and JWT token from Models.Config.
  */
 using BraviTro.ModelData.DTO.EducTurma;
 using GARSAREL.Framework.Util.Util;
@@ -45,6 +45,22 @@
                 });
         }
         
+        public async Task<IDictionary<int, Models.educturmadiagnosticogranjaplusavicultura>> Get(
+            IEnumerable<int> educturmapessoapropriedadeids)
+        {
+            var diagnosticos = new Dictionary<int, Models.educturmadiagnosticogranjaplusavicultura>();
+
+            // One request at a time, because each one resets the server and token on this instance.
+            // A repeated id is requested only once.
+            foreach (var id in educturmapessoapropriedadeids)
+            {
+                if (!diagnosticos.ContainsKey(id))
+                    diagnosticos.Add(id, await Get(id));
+            }
+
+            return diagnosticos;
+        }
+
         public async Task<IList<Models.educturmadiagnosticogranjaplusavicultura>>
                 GetAll()
         {
